Default equipment can only be fetched one slot at a time. Code that wants the full starting outfit for a job class and gender has to know which slots were imported, because asking for one that was not throws, and it has to handle a null for each slot with no default item. The manager already holds this information. Please let callers get all default items for a class and gender in one request, identified by slot and containing only slots that really have an item. Single-slot export must behave exactly as it does now.

ExportItem answers one narrow question: which item sits in this slot for this class and gender. It fetches the "item" CSV, looks the slot up in _itemTable, and either returns null when the ID is -1 or builds an Item. There is no way to ask what a class and gender have by default as a whole, even though the innermost dictionary in the table is exactly that answer, keyed by slot.

The gap matters because the single-slot call has two different ways of saying there is nothing here. An imported slot holding -1 gives null, while a slot that was never imported makes the dictionary indexer throw. Someone assembling an outfit therefore has to know the imported slots beforehand and also test every result. Hero.cs already calls ExportItem with a slot cast from an integer i, probably inside a loop over slots, so the need for a whole set is not far-fetched.

I want a second public method, ExportItemSet, which takes the class and gender and returns a dictionary from slot to Item. It walks the entries that were actually imported, so it never looks up a missing slot, and it leaves out entries whose ID is -1. Leaving them out seems better than storing nulls: a key in the result then always means a usable item, and a caller interested in one particular slot can use TryGetValue. The price is that the result does not distinguish a slot imported as -1 from one never imported, which is acceptable for somebody who only wants to equip what exists.

The simplest version would loop and call ExportItem for each key. That works, but it fetches the CSV again and repeats the three nested lookups for every slot although the ID is already in hand. Copying the building code would be worse, since the serial, count and stat order would then live in two places. So I move the building into a private CreateItem that receives the CSV and an ID, keeps the -1 check and returns null for it. ExportItem becomes a lookup followed by that call, and ExportItemSet fetches the CSV once and passes it along for each entry.

Take a class and gender where one slot holds 1001, a second holds -1 and a third was never imported. Today three ExportItem calls give an Item with ID 1001, serial -1 and count 1, then null, then a KeyNotFoundException. Afterwards those three calls give the same three outcomes, because the indexer still runs in ExportItem and the -1 test still guards the construction. ExportItemSet for the same pair returns a dictionary with a single entry, the first slot mapped to a new Item with ID 1001.

A few edges deserve care. If nothing has been imported for a valid class and gender, the set is empty and not null. An unknown gender string still throws from the table lookup, in the new method as in the old one; I prefer that to an empty set, which would hide a typo. ExportItem keeps fetching the CSV before it touches the table, so the order of failures does not shift. Each call builds a new dictionary and new items, so a caller can alter the result without touching the defaults. If building one item throws, the whole set request fails, and I see no reason to swallow that. How the CSV reacts to an ID it does not contain still has to be checked, but both methods share that path.

A test should pin the three-slot example for both methods, the empty set, and the exception for a bad gender. It should also compare an item from the set with the one ExportItem returns for the same slot, field by field including the stats, so the two routes cannot drift apart. The header comment should mention the new method too, since it describes how the table is read.

@@ -3,7 +3,8 @@
  * and turns a table entry into an Item. The constructor creates empty "M" and "F" slot tables for
  * each class. ImportItem fills them. ExportItem reads an entry back and builds the Item from the
  * "item" CSV. A slot must be imported before it is exported, or the dictionary lookup in
- * ExportItem throws.
+ * ExportItem throws. ExportItemSet builds all default items of a class and gender at once, keyed
+ * by slot, and leaves out slots that were never imported or have no default item.
  */
 using System.Collections.Generic;
 
@@ -32,17 +33,39 @@
     }
 
     public Item ExportItem(Constant.JOB_CLASS jobClass, string gender, Constant.EQUIP_SLOT slot){
-        Item item = null;
         CSVData itemCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("item");
 
+        // Null when the slot was imported without a default item.
+        return CreateItem( itemCSVData, _itemTable[ jobClass ][ gender ][ slot ] );
+    }
+
+    public Dictionary<Constant.EQUIP_SLOT, Item> ExportItemSet(Constant.JOB_CLASS jobClass, string gender){
+        Dictionary<Constant.EQUIP_SLOT, Item> itemSet = new Dictionary<Constant.EQUIP_SLOT, Item>();
+        CSVData itemCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("item");
+
+        // Only imported slots are visited, so a slot that was never imported does not throw here.
+        foreach( KeyValuePair<Constant.EQUIP_SLOT, int> entry in _itemTable[ jobClass ][ gender ] ){
+            Item item = CreateItem( itemCSVData, entry.Value );
+
+            // A slot without a default item gets no key, so every value in the set is usable.
+            if( item != null ){
+                itemSet.Add( entry.Key, item );
+            }
+        }
+        return itemSet;
+    }
+
+    private Item CreateItem(CSVData itemCSVData, int itemID){
+        Item item = null;
+
         // An ID of -1 means the slot has no default item, and the method returns null.
-        if (_itemTable[jobClass][gender][slot] != -1) {
+        if (itemID != -1) {
             CInventoryItem itemServerData = new CInventoryItem();
             item = new Item();
 
             // The item is built with serial -1 and a count of 1.
             itemServerData.Srl = -1;
-            itemServerData.ID = _itemTable[ jobClass ][ gender ][ slot ];
+            itemServerData.ID = itemID;
             itemServerData.Count = 1;
             // Stats go in the order HP, ATK, DEF, DEX at indexes 0 to 3, each narrowed from int to
             // short.
